A device status log entry holds only a time and a raw status code, so anyone wanting to know whether a device has a problem must keep their own list of codes. The one name that seems to help, FailureCodes, equals 31 and really matches a configuration settings write. An entry should be able to say how serious its event is: failure, warning (temperature too high, invalid DALI power value) or plain information. Code 0 and codes without a name should come out as unknown, not harmless. Existing code values, descriptions and fields must stay as they are.

The entry carries an EventTime and a StatusCode, and the code is a ushort-backed enum whose members mix very different things. A GPS time sync sits directly before an RTC hardware failure, and a daylight saving change sits between a brightness sensor failure and a packet validation failure. The meaning is readable to a person through each Description text, but a program has nothing to act on: no member says whether it is bad news.

FailureCodes makes this worse. By its name it looks like the answer, yet its value is 31, the same as ConfigurationSettingsWrite. Code that compares StatusCode with FailureCodes gets true for a harmless settings write and false for a real GPS hardware failure, which is 5. I can't renumber or drop that name, because other code may refer to it and the numbers come from the device. What I can do is provide a proper way to ask the question and have the comment on FailureCodes point to it.

Numeric ranges don't work as a shortcut. The codes from 4 to 9 are all problems, but 17 to 25 is broken up by DaylightSavingTimeChange at 21 and RestartDaliHandler at 24, and 28 to 30 form another island. Matching the word "Failure" in a name or description fails too: PCBTempTooHigh, FirmwareUpdateExtSensorError and DaliPowerInvalidValue don't contain it, while FailureCodes does. The classification has to be stated explicitly for each code.

I weigh two places to state it: a switch inside a method, or a marking on each enum member. The switch avoids reflection, but it is a second list that lives apart from the codes, and a new code could easily be added without anyone looking at it. The members already carry their readable text as an attribute, so a second attribute beside Description fits how this enum is written and keeps the judgement next to the code it judges. I take the attribute and keep it private to the struct, since callers only need the result.

A plain yes or no seems too coarse. A board that is too hot is worth attention, but it is a measurement beyond a limit and not a broken part, and the same goes for an invalid DALI power value. So I use Unknown, Information, Warning and Failure, with values rising in that order. A caller who wants everything that needs attention can compare with Warning and upwards, and one who wants only faults can test for Failure.

Marking only the codes above information keeps the enum readable. Sixteen members get a marking: thirteen failures, plus warnings on PCBTempTooHigh, ExtTempTooHigh and DaliPowerInvalidValue. Every other named code except zero counts as information. The cost is that a future fault code added without a marking would be reported as information, so the comment on the attribute states that rule plainly for whoever extends the enum.

Zero needs its own treatment. It is the default of StatusCode and reads as both None and Unknown, so it doesn't establish that anything normal happened. Calling it information would make an empty entry look like a routine event. GetSeverity therefore returns Unknown for zero before it looks up any name, which also means it doesn't matter which of the two names the runtime would pick for that value.

Codes without a name are a real case, not a theoretical one. The command that reads the log casts a raw 16-bit value from the device data straight to the enum, so newer firmware could probably send a number this enum doesn't have yet. Enum.GetName returns null for such a value, and the method answers Unknown in that case. It neither throws nor pretends the event is harmless, which leaves the caller free to show it separately.

The shared value 31 deserves care because the lookup goes through a name. Enum.GetName may give either ConfigurationSettingsWrite or FailureCodes, and the result is right only if both are marked alike. Neither has a marking, so both lead to Information. I put a comment at the lookup saying that names sharing a value must agree, because a well-meant failure marking on FailureCodes alone could make the answer for 31 depend on which name comes back.

Concretely, take an entry with code 5. Today the caller has the number and the name GPSHardwareFailure, and a comparison with FailureCodes is false; with the new method the entry answers Failure. For code 31 that comparison is true today and stays true, while GetSeverity answers Information. Code 8 gives Warning, and code 40, a legal cast above the last name, gives Unknown.

I make this a method and not a property because the entry is a bare data struct with public fields, and a device object holds an array of these entries. If that object is serialized or bound to a grid somewhere, which I would still have to check, an extra property could show up in the output, whereas a method doesn't. The reflection runs on every call for a nonzero code, which I accept for reading a log; the struct gains no instance field, so its size and the independence of its copies are untouched. Callers that fill or read EventTime and StatusCode continue to compile as they are.

A test should pin the complete table from 0 to 33, because the value of this feature lies in each individual judgement. It should assert Unknown for a default entry and for 34 and 65535, and Information for 31 when set through either name. The neighbours at the borders are the most useful checks: 3 against 4, 9 against 10, and 21 and 24 between the failures around them. An ordering check that Failure is greater than Warning and Warning greater than Information protects callers who compare with a threshold.

@@ -1,7 +1,8 @@
 /*
  * A device status log entry: the time of an event plus a ushort status code. Each code except
  * FailureCodes carries a Description with readable English text. The named codes run from 0 to 33
- * without gaps, and two further names reuse values that are already taken.
+ * without gaps, and two further names reuse values that are already taken. Codes that report a
+ * problem are also marked with a severity, which GetSeverity returns for an entry.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,45 @@
     /// </summary>
     public struct DeviceStatusMessageLogItem
     {
+        /// <summary>
+        /// How serious an event is. The values rise with the severity, so they can be compared with
+        /// a threshold.
+        /// </summary>
+        public enum DeviceStatusSeverities
+        {
+            /// <summary>
+            /// Code 0, or a code that matches no named member.
+            /// </summary>
+            Unknown                             = 0,
+            /// <summary>
+            /// Normal operation, such as a time sync, a reset or a settings write.
+            /// </summary>
+            Information                         = 1,
+            /// <summary>
+            /// A value outside its proper range, without a part or function having failed.
+            /// </summary>
+            Warning                             = 2,
+            /// <summary>
+            /// A part or function of the device has failed.
+            /// </summary>
+            Failure                             = 3
+        }
+
+        /// <summary>
+        /// Marks a status code as more than information. A named code other than 0 that has no
+        /// marking counts as information, so every new problem code needs one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SeverityAttribute : Attribute
+        {
+            public readonly DeviceStatusSeverities Severity;
+
+            public SeverityAttribute(DeviceStatusSeverities severity)
+            {
+                Severity = severity;
+            }
+        }
+
         /// <summary>
         /// The enum is backed by ushort, so any value up to 65535 can be cast to it; a value above
         /// 33 is a legal cast that matches no named member.
@@ -37,16 +77,22 @@
             [Description("Time Sync by GPS")]
             TimeSyncByGPS                       = 3,
             [Description("RTC Hardware Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             RTCHardwareFailure                  = 4,
             [Description("GPS Hardware Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             GPSHardwareFailure                  = 5,
             [Description("Temperature Sensor Hardware Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             TempSensorHardwareFailure           = 6,
             [Description("Message Loopback Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             MsgLoopbackFailure                  = 7,
             [Description("PCB Temperature Too High")]
+            [Severity(DeviceStatusSeverities.Warning)]
             PCBTempTooHigh                      = 8,
             [Description("External (LED) Temperature Too High")]
+            [Severity(DeviceStatusSeverities.Warning)]
             ExtTempTooHigh                      = 9,
             [Description("Firmware Update")]
             FirmwareUpdate                      = 10,
@@ -63,32 +109,42 @@
             [Description("Soft Reset")]
             SoftReset                           = 16,
             [Description("Motion Sensor Hardware Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             MotionSensorHWFailure               = 17,
             [Description("External Digital LED Temperature Sensor Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             ExtLEDTempSensorHWFailure           = 18,
             [Description("Dali EVG Lamp Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             DaliEVGLampFailure                  = 19,
             [Description("Ext Digital Brightness Sensor Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             ExtDigitalBrightnessSensorFailure   = 20,
             [Description("Daylight Saving Time Change")]
             DaylightSavingTimeChange            = 21,
             [Description("Packet validation failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             PacketValidationFailure             = 22,
             [Description("Authentication failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             AuthenticationFailure               = 23,
             [Description("Restart DALI handler")]
             RestartDaliHandler                  = 24,
             [Description("Soft restart due to an unknown failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             SoftRestartDueToUnknownFailure      = 25,
             [Description("Auto restart")]
             AutoRestart                         = 26,
             [Description("Firmware update external sensor")]
             FirmwareUpdateExtSensor             = 27,
             [Description("Firmware Update External Sensor Error")]
+            [Severity(DeviceStatusSeverities.Failure)]
             FirmwareUpdateExtSensorError        = 28,
             [Description("DALI Power Invalid Value")]
+            [Severity(DeviceStatusSeverities.Warning)]
             DaliPowerInvalidValue               = 29,
             [Description("RF TX Source Address Failure")]
+            [Severity(DeviceStatusSeverities.Failure)]
             RfTxSourceAddressFailure            = 30,   
             [Description("Configuration Settings Write")]
             ConfigurationSettingsWrite          = 31,
@@ -99,7 +155,7 @@
             /// <summary>
             /// FailureCodes has the same value as ConfigurationSettingsWrite (31), so a test
             /// against FailureCodes also matches a configuration-write entry. It has no Description
-            /// of its own.
+            /// of its own. To pick out failures use GetSeverity, which reports 31 as information.
             /// </summary>
             FailureCodes                        = 31
         
@@ -113,6 +169,25 @@
         /// It defaults to 0, which reads as both None and Unknown.
         /// </summary>
         public DeviceStatusCodes StatusCode;
+
+        /// <summary>
+        /// Returns how serious the event of this entry is. Code 0 and codes that match no named
+        /// member give Unknown.
+        /// </summary>
+        public DeviceStatusSeverities GetSeverity()
+        {
+            if (StatusCode == DeviceStatusCodes.None)
+                return DeviceStatusSeverities.Unknown;
+
+            string name = Enum.GetName(typeof(DeviceStatusCodes), StatusCode);
+            if (name == null)
+                return DeviceStatusSeverities.Unknown;
+
+            // Where two names share a value, either may be found here, so both must be marked alike.
+            var marking = (SeverityAttribute)Attribute.GetCustomAttribute(
+                typeof(DeviceStatusCodes).GetField(name), typeof(SeverityAttribute));
+            return marking == null ? DeviceStatusSeverities.Information : marking.Severity;
+        }
     }
 
 }
